When an upload to a workgroup fails around its work-to-be-allocated folder, the error does not say which workgroup was involved. A workgroup with no such folder set is not recognised: the blank id is still sent off to be fetched. Uploads to such a workgroup should stop before that request, with an error that names the workgroup and says the folder is missing. If the folder or the user's privileges on it cannot be read, or create permission is refused, the log should name the workgroup too. Those failures must still reach callers as the same exceptions.

Execute takes WorkToBeAllocated from the workgroup it has found and hands it straight to GetWorkAllocationFolderById. That method knows only the id. It logs it, asks the client for the object, casts the result to ResponseFolder and then reads CanCreate through two further casts. At no point does it know which workgroup the id belongs to, so nothing it logs can tell an operator where to look.

The clearest gap is a workgroup whose folder was never set. WorkToBeAllocated is then probably null or empty, and the present lines pass it to GetObjectByIdAsync regardless. Whatever comes back is a complaint about a bad request or a bad object, when the real cause is a workgroup that needs configuring. Take a workgroup named "Planning" with an empty WorkToBeAllocated. Today the log says "Getting workgroup folder by id" followed by nothing, and the request goes out with an empty id. With the new lines no request is made, a warning names 'Planning', and an InvalidOperationException says that workgroup 'Planning' has no work-to-be-allocated folder.

I put the check inside GetWorkAllocationFolderById and give the method the workgroup name as a second parameter. Checking in Execute would also work, but the other two failures need the name as well, and keeping all three in one private method leaves Execute with a single changed call. I use IsNullOrWhiteSpace because an id made only of spaces cannot name a folder either. InvalidOperationException is enough here: the message carries the useful part, and a dedicated type would only earn its place if some caller wanted to react to this case separately.

The second gap is a folder id that is set but cannot be used. The fetch may fail, the object may not be a folder, or the security details may not be readable. I treat these as one step, loading the folder together with the user's privileges, so the fetch, the cast and the CanCreate read all go inside one try. For a workgroup "Planning" with id "f123" whose fetch throws, the present method logs the id before the fetch, then lets the exception through without logging the failure itself. The new one logs an error holding "f123", 'Planning' and the exception, then rethrows.

I considered wrapping those exceptions in a new one with a better message, and decided against it. HandleWorkgroupDistribution builds the options for this class, and something at or above it may well depend on the type the client throws; that would have to be checked before changing it. A bare throw keeps both the type and the stack trace, so callers get what they get now and the context goes to the log. The cost is that a failure may be logged twice if a layer above logs it too, which I accept for the sake of the workgroup name.

I do not exempt cancellation from the catch. GetObjectByIdAsync is called here without a token, so a cancellation exception from it would more likely be a timeout than the user giving up, and a timeout is exactly what should be logged with its workgroup. The privilege refusal stays outside the try. If it sat inside, a user who merely lacks permission would produce a warning and then a misleading error about a folder that loaded perfectly well.

The refusal itself keeps InsufficientCreatePermissionsException with the folder as its argument. Only its warning changes: it gains the workgroup name and loses the misspelling "insuffient", while the Id placeholder stays. The summary on Execute also has to change, since it states that no exceptions are caught, which stops being true. It should say that load failures are logged and rethrown, and that a workgroup without a folder ends the run as well.

Tests should pin down that a null, empty or blank WorkToBeAllocated gives an InvalidOperationException containing the workgroup name and that the client is never asked for an object. A client that throws should surface the very same exception instance, with one error logged by this method. A folder with CanCreate false should still give InsufficientCreatePermissionsException and no error entry. A folder with CanCreate true should still be returned as the upload target.

@@ -67,9 +67,10 @@
     }
     
     /// <summary>
-    /// Returns the upload target folder and the formatted name as a tuple, and catches no
-    /// exceptions. A missing workgroup, a failed fetch or a failed privilege check stops the run
-    /// before any name is built.
+    /// Returns the upload target folder and the formatted name as a tuple. A missing workgroup, a
+    /// workgroup without a work-to-be-allocated folder, a failed fetch or a failed privilege check
+    /// stops the run before any name is built. Failures to load the folder are logged with the
+    /// workgroup name and rethrown unchanged.
     /// </summary>
     public async Task<(ResponseRef ref_workgroup, string document_name)> Execute(RalrotroWorkgroupDistributionOptions options, CancellationToken cancellation_token)
     {
@@ -81,7 +82,7 @@
         
         // The folder id comes from the workgroup's WorkToBeAllocated value, not from the
         // workgroup's own id.
-        var work_allocated_folder = await GetWorkAllocationFolderById(workgroup.WorkToBeAllocated).ConfigureAwait(false);
+        var work_allocated_folder = await GetWorkAllocationFolderById(workgroup.WorkToBeAllocated, options.WorkgroupName).ConfigureAwait(false);
         
         // Only the free text is supplied, and the transaction reference is deliberately left null.
         var document_name_options = new DocumentNameFormatArguments
@@ -98,8 +99,17 @@
         return (work_allocated_folder, document_name);
     }
 
-    private async Task<ResponseRef> GetWorkAllocationFolderById(string folder_id)
+    private async Task<ResponseRef> GetWorkAllocationFolderById(string folder_id, string workgroup_name)
     {
+        // Without an id there is nothing to fetch. The workgroup itself has to be corrected, so the
+        // error names it instead of leaving the server to reject a blank id.
+        if (string.IsNullOrWhiteSpace(folder_id))
+        {
+            _logger.LogWarning("Workgroup '{WorkgroupName}' has no work-to-be-allocated folder", workgroup_name);
+            throw new InvalidOperationException(
+                $"Workgroup '{workgroup_name}' has no work-to-be-allocated folder, so documents cannot be uploaded to it.");
+        }
+
         // Expanding the security details and the current user's privileges puts them in this
         // single response, so the check below can read them without a second request.
         var options = new GetResourceOptions
@@ -108,16 +118,28 @@
         };
 
         _logger.LogInformation("Getting workgroup folder by id {FolderId}", folder_id);
-        var folder_object = await _client.GetObjectByIdAsync(folder_id, options).ConfigureAwait(false);
-        
-        // Assumes the id refers to a folder; CastTo is applied to the result without a type check.
-        var folder = folder_object.CastTo<ResponseFolder>();
+        ResponseFolder folder;
+        bool can_create;
+        try
+        {
+            var folder_object = await _client.GetObjectByIdAsync(folder_id, options).ConfigureAwait(false);
+
+            // Assumes the id refers to a folder; CastTo is applied to the result without a type check.
+            folder = folder_object.CastTo<ResponseFolder>();
+            can_create = folder.Security.CastTo<ResponseSecurityDetails>().CurrentUserPrivileges.CastTo<ResponsePrivilege>().CanCreate;
+        }
+        catch (Exception ex)
+        {
+            // Rethrown as it is, so callers still see the original exception type.
+            _logger.LogError(ex, "Could not load folder {FolderId} of workgroup '{WorkgroupName}' with the current user's privileges", folder_id, workgroup_name);
+            throw;
+        }
         
         // CanCreate must be true for the current user on this folder, otherwise the upload is
         // refused by throwing InsufficientCreatePermissionsException.
-        if (!folder.Security.CastTo<ResponseSecurityDetails>().CurrentUserPrivileges.CastTo<ResponsePrivilege>().CanCreate)
+        if (!can_create)
         {
-            _logger.LogWarning("User has insuffient privileges to create document in workgroup folder. Id={Id}", folder.Id);
+            _logger.LogWarning("User has insufficient privileges to create document in folder of workgroup '{WorkgroupName}'. Id={Id}", workgroup_name, folder.Id);
             throw new InsufficientCreatePermissionsException(folder);
         }
 
